The bytes-to-text encoding in the zip helper does not survive a round trip unless the byte count is a multiple of three. A final group of one or two bytes loses its low bits. Compressed output has arbitrary length, so a value turned to text and back can come back with different bytes, and nothing signals it. Decoding should give back exactly the bytes that went in, for every length. Whole three-byte groups must still encode exactly as today, so that strings already saved still decode the same way.

Decoding should also reject text the encoder can never produce, rather than quietly ignoring or mangling it. That means a length of 4n+1, or a character outside 0x40 to 0x7F. It should throw FormatException.

The encoder, ByteArrayToString64, splits every byte into four two-bit pairs. Numbered from the top, pair 0 is bits 7-6 and pair 3 is bits 1-0. A group of three bytes then becomes four characters. Character k carries pair k of the first byte in bits 5-4, pair k of the second byte in bits 3-2 and pair k of the third byte in bits 1-0, with 0x40 added on top. So every byte's bits are spread over all four characters of its group, one pair per character.

The output length is set before the loop as ic*8/6, plus one when ic % 3 is not zero. For a full group that gives four characters. For a final group of one byte it gives two characters, and for two bytes it gives three. The loop then fills the slots it is allowed to and drops the rest through the `if (iout +N < oc)` guards.

The drop is where the loss happens. With one trailing byte, only b1 and b2 survive, and those hold pairs 0 and 1 of that byte. Pairs 2 and 3 lived in b3 and b4, which are never written. With two trailing bytes, b4 is dropped, and pair 3 of both bytes goes with it. The decoder reads ch2 and ch3 as zero when they are missing, so it rebuilds the lost pairs as zeros.

Take the single byte 0xFF. Today it encodes to two characters, both 0x70. It decodes to one byte, 0xF0, so the low nibble is gone. Take the four bytes 01 02 03 04. They encode to 40 40 40 5B 40 40 and decode to 01 02 03 00. The last byte should be 04. Nothing throws, and the caller simply gets other data back. The example encodes compressed output and prints the decoded bytes. The round-trip assertion is sure to pass only while the input length happens to be a multiple of three.

The obvious cure is to switch to a plain sequential six-bit packing, as base64 does, where no bit is ever spread across characters that might not exist. That changes the characters produced for every input, including full groups, and strings that are already stored would no longer decode. The other cheap fix is to always emit four characters for the tail. That changes the output length, which the decoder derives as chars*6/8. It would then report too many bytes, unless the format gained a length marker.

I want neither. The length formula is actually right: a one-byte tail needs 8 bits and two characters give 12, and a two-byte tail needs 16 bits and three characters give 18. The room exists; the encoder just uses it badly.

In a one-byte tail, bits 3-0 of both characters are always zero today, because they belong to the absent second and third bytes. I can put pair 2 of the byte into bits 3-2 of the first character and pair 3 into bits 3-2 of the second. In a two-byte tail, bits 1-0 of all three characters are unused. Pair 3 of the first byte goes into bits 1-0 of the first character, and pair 3 of the second byte goes into bits 1-0 of the second. The pairs that were already there keep their places.

That layout has a useful property for old data. A string written by the present encoder has zeros in exactly those spare bits. The new decoder reading it rebuilds the missing pairs as zeros, which is the same answer the old decoder gave. Full groups are bit-for-bit unchanged in both directions. Output length and the 0x40 to 0x7F range stay as they are. Only the content of tail characters changes, and only in bits that were wasted.

For the structure, I split both loops into a loop over whole groups and an explicit tail step chosen by how many items remain. The guard-laden single loop stops being needed. The full-group body becomes a small loop over k, with two helpers. BitPair picks pair k of a byte, and MakeChar64 packs three pairs plus 0x40 into a character. On the decoding side, CharPair reads slot 0, 1 or 2 of a character, and JoinPairs assembles four pairs into a byte. These helpers replace the hand-written mask expressions in each method, four in the encoder and three in the decoder, which were hard to check against each other. They are private static, so nothing outside the class changes. The b1 to b4 and c1 to c4 locals go away.

Running the examples through the new lines: 0xFF has pairs 3, 3, 3, 3. The first character becomes 3<<4 | 3<<2 | 0x40 = 0x7C, and the second is the same. The decoder sees two remaining characters. It takes slot 0 of each for pairs 0 and 1, slot 1 of each for pairs 2 and 3, and rebuilds 0xFF. For 01 02 03 04, the first four characters are still 40 40 40 5B. The tail byte 0x04 has pairs 0, 0, 1, 0, so it now encodes as 0x44 then 0x40 instead of 40 40. Decoding yields 04 again.

The decoder also needs to know what it will not accept. The encoder only ever produces lengths of 4n, 4n+2 and 4n+3. A 4n+1 string is silently truncated today: one character gives an empty array, five characters give three bytes. I make that throw FormatException. The same goes for any byte outside 0x40 to 0x7F after the Windows-874 conversion. This catches characters the code page maps to '?', and anything else that could never have been a String64 character. Their top two bits would otherwise be masked off and produce confident nonsense. An empty string still decodes to an empty array.

The doc comments need mending. The encoder summary says a short final group pads with zeros and keeps only the needed characters, which will no longer be the whole story. The decoder summary should state where the final pairs are read from and when it throws. The file header's one-line description of the encoding gets a clause about the tail. The comment about the length formula stays true, so it stays.

A test should pin down several things. It should round-trip lengths 0 through 7 at least, covering every remainder and both tail shapes, with bytes like 0xFF and 0x04 that exercise the low pairs. It should check that a three-byte input still encodes to the same four characters as before. It should check that an old-style tail string, such as two 0x70 characters, still decodes to 0xF0. It should expect FormatException for a five-character string and for a string containing a character below 0x40.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays in memory with the java.util.zip Deflater and Inflater,
  * converting between .NET bytes and the sbyte arrays those classes take. Strings are converted
  * through the Windows-874 code page. It also has a reversible text encoding of bytes into
- * characters 0x40 to 0x7F, four characters per three bytes.
+ * characters 0x40 to 0x7F, four characters per three bytes; a final group of one or two bytes
+ * takes two or three characters and still decodes to exactly the bytes that went in.
  */
 using System;
 using System.Text;
@@ -88,7 +89,9 @@
 		/// <summary>
 		/// Transposes bit pairs: each group of three bytes becomes four characters, where character
 		/// k holds the k-th two-bit pair of each byte, plus 0x40 so every character falls in 0x40
-		/// to 0x7F. A short final group pads with zero bytes and keeps only the needed characters.
+		/// to 0x7F. A short final group of one or two bytes becomes two or three characters: they
+		/// hold the byte pairs in the same places as a whole group would, and the pairs that would
+		/// have gone into the missing characters fill the unused low bits, so nothing is lost.
 		/// </summary>
 		public string ByteArrayToString64(byte[] buffer)
 		{
@@ -100,32 +103,42 @@
 			oc = ic*8 / 6;
 			if (ic % 3 > 0) oc ++;
 
-			byte b, b_next, b_overnext, b1, b2, b3, b4;
+			byte b, b_next, b_overnext;
 			byte[] ret = new byte[oc];
 
 			iin = 0;
 			iout = 0;
 
-			// all char-blocks
-			while ((iin < ic) && (iout < oc))
+			// all whole three-byte groups
+			while (ic - iin >= 3)
 			{
 				b = buffer[iin];
-				b_next = 0;
-				b_overnext = 0;
-				if (iin + 1 < ic) b_next = buffer[iin+1];
-				if (iin + 2 < ic) b_overnext = buffer[iin+2];
-
-				b1 = (byte) ((((b & 0xC0 ) >> 2) & 0x30) | (((b_next & 0xC0) >> 4 ) & 0x0C) | (((b_overnext & 0xC0) >> 6) & 0x03) | 0x40);
-				b2 = (byte) ((b & 0x30) | ((b_next & 0x30)>>2 ) | ((b_overnext & 0x30) >> 4 ) | 0x40);
-				b3 = (byte) (((( b<< 2) & 0x30) | (b_next & 0x0C) | ((b_overnext & 0x0C) >> 2 )) | 0x40);
-				b4 = (byte) ((((b << 4) & 0x30)| ((b_next << 2) & 0x0C) | (b_overnext & 0x03)) | 0x40);
-				ret[iout] = b1;
-				if (iout +1 < oc) ret[iout+1] = b2;
-				if (iout +2 < oc) ret[iout+2] = b3;
-				if (iout +3 < oc) ret[iout+3] = b4;
+				b_next = buffer[iin+1];
+				b_overnext = buffer[iin+2];
+
+				for (int k = 0; k < 4; k++)
+				{
+					ret[iout+k] = MakeChar64(BitPair(b, k), BitPair(b_next, k), BitPair(b_overnext, k));
+				}
 
 				iin += 3;
 				iout += 4;
+			}
+
+			// a short final group: the pairs of the missing characters go into the free low bits
+			if (ic - iin == 1)
+			{
+				b = buffer[iin];
+				ret[iout]   = MakeChar64(BitPair(b, 0), BitPair(b, 2), 0);
+				ret[iout+1] = MakeChar64(BitPair(b, 1), BitPair(b, 3), 0);
+			}
+			else if (ic - iin == 2)
+			{
+				b = buffer[iin];
+				b_next = buffer[iin+1];
+				ret[iout]   = MakeChar64(BitPair(b, 0), BitPair(b_next, 0), BitPair(b, 3));
+				ret[iout+1] = MakeChar64(BitPair(b, 1), BitPair(b_next, 1), BitPair(b_next, 3));
+				ret[iout+2] = MakeChar64(BitPair(b, 2), BitPair(b_next, 2), 0);
 			}
 			return ConvertByteArrayToString(ret);
 		}
@@ -133,38 +146,81 @@
 		/// <summary>
 		/// Reverses ByteArrayToString64 by taking the low six bits of each character and
 		/// transposing the pairs back; output length is chars*6/8, so 6 characters give 4 bytes.
+		/// A final group of two or three characters gives one or two bytes, with the last pairs
+		/// read from the low bits where ByteArrayToString64 put them. Text the encoder cannot
+		/// produce, a length of 4n+1 or a character outside 0x40 to 0x7F, throws FormatException.
 		/// </summary>
 		public byte[] String64ToByteArray(string cData)
 		{
 			int oc,iout,iin,ic;
-			byte c1, c2, c3, c4, ch, ch1, ch2, ch3;
+			byte ch, ch1, ch2, ch3;
 			byte[] bData = ConvertStringToByteArray(cData);
 			ic = bData.Length;
+			// only lengths 4n, 4n+2 and 4n+3 come out of ByteArrayToString64
+			if (ic % 4 == 1) throw new FormatException("The text is not a whole String64 value.");
+			for (iin = 0; iin < ic; iin++)
+			{
+				if (bData[iin] < 0x40 || bData[iin] > 0x7F) throw new FormatException("The text holds a character outside 0x40 to 0x7F.");
+			}
 			oc = ic*6/8;
 			byte[] retval = new byte[oc];
 			iin = 0; iout = 0;
-			while (iin < ic && iout < oc)
+			// all whole four-character groups
+			while (ic - iin >= 4)
 			{
 				ch  = bData[iin];
-				ch1 = 0;
-				ch2 = 0;
-				ch3 = 0;
-				if (iin+1 < ic) ch1 = bData[iin+1];
-				if (iin+2 < ic) ch2 = bData[iin+2];
-				if (iin+3 < ic) ch3 = bData[iin+3];
-
-				c1 = (byte) ((((ch & 0x3F) << 2) & 0xC0) | (ch1 & 0x3F & 0x30) | (((ch2 & 0x3F) >> 2) & 0x0C) | (((ch3 & 0x3F) >> 4) & 0x03));
-				c2 = (byte) ((((ch & 0x3F) << 4) & 0xC0) | (((ch1 & 0x3F) << 2) & 0x30) | (ch2 & 0x3F & 0x0C) | (((ch3 & 0x3F) >> 2) & 0x03));
-				c3 = (byte) ((((ch & 0x3F) << 6) & 0xC0) | (((ch1 & 0x3F) << 4) & 0x30) | (((ch2 & 0x3F) << 2) & 0x0C) | (ch3 & 0x3F & 0x03));
-
-				retval[iout] = c1;
-				if (iout+1 < oc) retval[iout+1] = c2;
-				if (iout+2 < oc) retval[iout+2] = c3;
+				ch1 = bData[iin+1];
+				ch2 = bData[iin+2];
+				ch3 = bData[iin+3];
+				for (int k = 0; k < 3; k++)
+				{
+					retval[iout+k] = JoinPairs(CharPair(ch, k), CharPair(ch1, k), CharPair(ch2, k), CharPair(ch3, k));
+				}
                				
 				iin += 4;
 				iout += 3;
 			}
+
+			// a short final group of two or three characters
+			if (ic - iin == 2)
+			{
+				ch  = bData[iin];
+				ch1 = bData[iin+1];
+				retval[iout] = JoinPairs(CharPair(ch, 0), CharPair(ch1, 0), CharPair(ch, 1), CharPair(ch1, 1));
+			}
+			else if (ic - iin == 3)
+			{
+				ch  = bData[iin];
+				ch1 = bData[iin+1];
+				ch2 = bData[iin+2];
+				retval[iout]   = JoinPairs(CharPair(ch, 0), CharPair(ch1, 0), CharPair(ch2, 0), CharPair(ch, 2));
+				retval[iout+1] = JoinPairs(CharPair(ch, 1), CharPair(ch1, 1), CharPair(ch2, 1), CharPair(ch1, 2));
+			}
 			return retval;
+		}
+
+		// k-th two-bit pair of a byte, counted from the top: pair 0 is bits 7-6, pair 3 is bits 1-0.
+		private static int BitPair(byte value, int pair)
+		{
+			return (value >> (6 - 2*pair)) & 0x03;
+		}
+
+		// Builds one String64 character from three pairs, placed in bits 5-4, 3-2 and 1-0.
+		private static byte MakeChar64(int hi, int mid, int lo)
+		{
+			return (byte) ((hi << 4) | (mid << 2) | lo | 0x40);
+		}
+
+		// Pair in slot 0 (bits 5-4), 1 (bits 3-2) or 2 (bits 1-0) of a String64 character.
+		private static int CharPair(byte ch, int slot)
+		{
+			return (ch >> (4 - 2*slot)) & 0x03;
+		}
+
+		// Joins four pairs into a byte, the first pair on top.
+		private static byte JoinPairs(int p0, int p1, int p2, int p3)
+		{
+			return (byte) ((p0 << 6) | (p1 << 4) | (p2 << 2) | p3);
 		}
 
 		/// <summary>
